The playtest helper can put a toolbox item on only one tile of row 0 before pressing Play, so every trap test runs against a single trap. Nothing checks that a trap reacts only to a player who actually reaches it. A second trap of the same kind further along the row could go off as well, or share its state with the first, and no test would notice. Tests should be able to place the same item on several columns in one setup. There should also be cases for spikes and for boulders showing that only the trap the player reaches fires.

Today `Start(string icon, int x)` waits two frames, and if an icon is given it runs the icon click followed by a click on the tile at screen x `564 + 72 * x`, y 972. Then it presses Play at 1583, 65. Each call therefore sets up at most one object, and every trap test uses column 3. The class header describes the same limit: Start can place a toolbox item on row 0.

A single trap cannot tell a trap that fires because the player is near it apart from one that fires because something in the level triggered all traps of that type. Both kinds of trap here are driven by where the player is. The spikes kill a runner, and the boulder is set off at x -6. A level with two of them is the natural way to check that the trigger is local, and the present helper cannot build that level.

I want the smallest change that lets a test name several columns and leaves every existing call as it is. I will turn the column parameter into `params int[] columns`. `Start(null, 0)` and `Start("click 1670 390", 3)` still bind, with the single int packed into a one-element array, so the six existing tests keep their setup unchanged. I considered a separate method that takes a list of icon and column pairs. That would allow mixed levels, but no case needs mixing yet, and a second entry point would duplicate the Play click. One icon over several columns covers the need.

Inside the loop I send the icon click again before each tile click, just as the single placement does. I don't know whether the toolbox keeps the icon selected after a placement. Reselecting it each time matches the one sequence the tests already trust, and it costs one extra click per tile. If `icon` is null the loop is skipped entirely, as before. I will mend the comment above the click and the header sentence so they describe several columns.

For the spikes case I place spikes on columns 3 and 6 and hold RightArrow for 90 frames, the same as the existing trap test. Column 6 probably lies further right, since higher columns get larger screen x and the player runs right toward column 3. The player should then die on column 3: state Dead, and `sparksLeft` playing on `levelObjectTiles[3, 0]`. The same effect on `levelObjectTiles[6, 0]` must not be playing. After 140 more frames, the 80 plus 60 the existing test waits, the player must be back at `level.startArea.spawnLocation.position` and Idle. That shows the untouched second trap does not interfere with the respawn.

For the boulder case I place boulders on columns 3 and 6 and move the player to x -6, the spot that sets off the column 3 boulder in the existing test. After 60 frames the output must contain exactly one "sound Crushing_boulder_impact". Splitting on that text must give two pieces, using the same counting trick the run test uses for footsteps. The boulder on column 6 must still sit at its `boulderSpawn.position` with alpha 1. The existing test already shows that the boulder fades and returns to its spawn after firing, so a still, opaque boulder at its spawn is the sign that it never fired.

Here are two example calls. `Start("click 1670 390", 3)` runs today as the icon click, then "click 780 972", then Play, and under the new lines it runs exactly the same. `Start("click 1670 390", 3, 6)` does not compile today. Under the new lines it runs the icon click, "click 780 972", the icon click again, "click 996 972", then Play.

There are edge cases. An empty column list with an icon would place nothing and just press Play, which is harmless. Placing onto an already-filled tile is not something these cases do. Timing still rests on the frame counts the existing tests use, so I add no new magic numbers beyond column 6.

@@ -1,7 +1,8 @@
 /*
  * Runs the level editor's playtest inside the test process and checks the player's movement,
  * character states, animations and traps. Each check reads live scene objects after scripted input
- * frames. Start can place a toolbox item on row 0, then presses Play. The properties look up the
+ * frames. Start can place a toolbox item on one or more columns of row 0, then presses Play. The
+ * properties look up the
  * Level, Player and its Animation on every access, so they follow respawns and restarts. Several
  * tests set the player's position directly instead of steering it with keys.
  */
@@ -15,11 +16,14 @@
 	Player player { get { return (Player)Object.FindObjectsOfType(typeof(Player))[0]; } }
 	Animation body { get { return player.GetComponentInChildren<Animation>(); } }
 
-	/// <summary>Places a type at a tile with the toolbox, then presses Play.</summary>
-	PlaytestTests Start(string icon, int x) {
+	/// <summary>Places a type on each given column of row 0 with the toolbox, then presses Play.</summary>
+	PlaytestTests Start(string icon, params int[] columns) {
 		play.Run("frames 2");
-		// The tile's screen x is 564 plus 72 per column, so column 3 is clicked at 780.
-		if (icon != null) { play.Run(icon, "click " + (564 + 72 * x) + " 972"); }
+		// The tile's screen x is 564 plus 72 per column, so column 3 is clicked at 780. The icon is
+		// clicked again before every tile, just as it is for a single one.
+		if (icon != null) {
+			foreach (int x in columns) { play.Run(icon, "click " + (564 + 72 * x) + " 972"); }
+		}
 		play.Run("click 1583 65", "frames 2");
 		return this;
 	}
@@ -75,6 +79,19 @@
 	}
 
 	[Fact]
+	public void OnlyTheSpikesThePlayerReachesGoOff() {
+		// Spikes go on columns 3 and 6. The run ends on the first, so the second stays quiet.
+		Start("click 1670 390", 3, 6);
+		play.Run("hold RightArrow 90");
+		Assert.Equal(CharacterState.Dead, player.characterState);
+		Assert.True(level.levelObjectTiles[3, 0].GetComponent<SpikesFloorCeilingEffect>().sparksLeft.isPlaying);
+		Assert.False(level.levelObjectTiles[6, 0].GetComponent<SpikesFloorCeilingEffect>().sparksLeft.isPlaying);
+		play.Run("frames 140");
+		Assert.Equal(level.startArea.spawnLocation.position, player.transform.position);
+		Assert.Equal(CharacterState.Idle, player.characterState);
+	}
+
+	[Fact]
 	public void TheBoulderFiresOnceAndRearmsAfterItsWaitAndFade() {
 		Start("click 1850 300", 3);
 		BoulderTrap trap = (BoulderTrap)level.levelObjectTiles[3, 0];
@@ -101,6 +118,19 @@
 		play.Run("frames 2");
 		Assert.Equal(1, clip.speed);
 		Assert.True(clip.time < 0.1f);
+	}
+
+	[Fact]
+	public void OnlyTheBoulderThePlayerReachesFires() {
+		Start("click 1850 300", 3, 6);
+		BoulderTrap far = (BoulderTrap)level.levelObjectTiles[6, 0];
+		// At x -6 only the boulder on column 3 is in reach. Exactly one impact sounds, and the
+		// boulder on column 6 stays opaque at its spawn.
+		player.transform.position = new Vector3(-6, 0.2f, 0);
+		string fired = play.Run("frames 60");
+		Assert.Equal(2, fired.Split("sound Crushing_boulder_impact").Length);
+		Assert.Equal(far.boulderSpawn.position, far.boulder.transform.position);
+		Assert.Equal(1, far.boulder.material.color.a);
 	}
 
 	[Fact]
